All start, intermediate and end events are tied to one and the same mapper when a task's flow elements are written to relational rows. A specialised factory that needs different handling for one of these groups, say only the end events, has to restate every element type in that group, and will miss any type added to the group later. Make it possible for a derived factory to choose the mapper for start, intermediate or end events as a group, independently of the other two. Without such a choice, every element type must keep the mapper it has today.

The table binds sixteen event keys, and each of them spells out `To<EventToRelationalMapper>()` on its own line. Four are start events, six are intermediate events and six are end events. The blank lines between them already show the three groups, but the grouping exists only as layout. Nothing in the code lets anyone refer to "the end events" as a unit.

The class comment points at the consequence: a change to `EventToRelationalMapper` reaches all sixteen event keys at once. That is fine while all events are written alike. Once one group needs its own columns or rules, the choices are to branch inside the shared mapper or to bind that group elsewhere. The second is cleaner, yet the table offers no convenient point at which to do it.

A derived factory is not strictly blocked now. `Types` is an overridable property that builds a new dictionary on every read, so a subclass could take the base dictionary and overwrite entries. For end events it would have to name `NoneEnd`, `MessageEnd`, `SignalEnd`, `ErrorEnd`, `CancelEnd` and `TerminateEnd` again. If a seventh end event joined the table later, that subclass would silently leave it on the common mapper. The membership of the group would live in two places, and only one of them would be maintained.

So I want the group's binding to have a single source that can be overridden, while group membership stays in the table. Three protected virtual properties do this: `StartEventBinding`, `IntermediateEventBinding` and `EndEventBinding`. Each returns `To<EventToRelationalMapper>()` by default, typed as `TypeBinding<IFlowElementToRelationalMapper>`, which is the value type the dictionary already declares. The same expression already converts to that type in the initializer, so it is equally valid as the body of a property of that type.

I considered one property for all events, but that would only move the sixteen-key coupling to another spot, and the need is to separate the phases. I also considered passing replacement bindings through the constructor. The class is created by injection, so another constructor parameter could affect how the container builds it, and that is a risk this need does not justify. Virtual members leave construction alone. Tasks and gateways keep their direct bindings, since the wish concerns the three event phases and further hooks would be speculation.

Take `TimerStart` and `ErrorEnd` with the factory as it stands. Under the present lines both keys receive `To<EventToRelationalMapper>()`. Under the new lines `TimerStart` reads `StartEventBinding` and `ErrorEnd` reads `EndEventBinding`, and both properties return that same expression. The mapper class is therefore identical for both, and the other fourteen event keys follow the same pattern. The keys also stay in their present order within the initializer.

Now take a derived factory that overrides only `EndEventBinding` to bind some other implementation of `IFlowElementToRelationalMapper`. All six end events, `ErrorEnd` among them, resolve to that implementation, while `TimerStart` and `TimerIntermediate` stay on `EventToRelationalMapper`. A new end event placed in the table with `EndEventBinding` would follow the override with no work in the subclass. A subclass that wants to change a single key can still override `Types` as before.

There is one trap in the timing. Each property is read once per key of its group whenever `Types` is read, so a `Types` read evaluates `IntermediateEventBinding` six times. With the default body every key still gets its own call to `To`, as now. An override should be equally cheap and free of side effects. It should also avoid relying on fields set in the derived constructor, because the base class may read `Types` during construction; I would have to check that, but returning a plain binding is safe either way.

A derived factory also has to be the one the container hands out. This class carries `DefaultInterfaceImplementation`, and how a subclass takes its place depends on the injection library's registration rules, which still have to be checked by whoever writes the first one. The comments need attention too: the statement that a mapper change affects all sixteen event keys holds only while no group is rebound, so I qualify it, and I describe the three groups where the table is introduced. The rule that each key appears once is unaffected.

Tests should first pin the defaults: each of the sixteen event types still gives an `EventToRelationalMapper`. Then a small derived factory that overrides one binding should show that every type in that group gets the substitute and that the other two groups do not. Repeating this for each of the three properties is worthwhile, because the likeliest mistake is a key wired to the wrong phase, such as `SignalIntermediate` reading the start binding, and the default mapper would hide it completely.

@@ -4,6 +4,8 @@
  * elementType. The 31 keys fold into six mapper classes: the seven task kinds share the activity
  * mapper, and all start, intermediate and end events share the event mapper. The five gateways
  * share the gateway mapper, while sub-process, call activity and data object each get their own.
+ * Start, intermediate and end events are bound through one overridable property per group, so a
+ * derived factory can give a single group another mapper.
  */
 namespace Prirenor.Metadata.Adapter.Process.Mappers.Task
 {
@@ -27,7 +29,8 @@
     /// this table is not an error: TaskFlowElementMapper then writes only the basic properties for
     /// it. For example, ElementType.TimerIntermediate resolves to EventToRelationalMapper, the same
     /// class used for NoneStart and ErrorEnd, so any change to that mapper affects all sixteen
-    /// event keys at once.
+    /// event keys at once, unless a derived factory rebinds a group. To treat only the start,
+    /// intermediate or end events differently, override the binding property of that group.
     /// </summary>
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.InstancePerDependency)]
     internal class TaskFlowelementSpecificMapperFactoryKeyTypeMapping
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets the types.
+        /// Gets the types. A new event key must use the binding property of its group, so that it
+        /// follows a derived factory that rebinds the group.
         /// </summary>
         protected override Dictionary<ElementType, TypeBinding<IFlowElementToRelationalMapper>> Types
         => new Dictionary<ElementType, TypeBinding<IFlowElementToRelationalMapper>>
@@ -56,24 +60,24 @@
             {ElementType.ReceiveTask,To<ActivityToRelationalMapper>()},
             {ElementType.ManualTask,To<ActivityToRelationalMapper>()},
 
-            {ElementType.NoneStart,To<EventToRelationalMapper>()},
-            {ElementType.TimerStart,To<EventToRelationalMapper>()},
-            {ElementType.MessageStart,To<EventToRelationalMapper>()},
-            {ElementType.SignalStart,To<EventToRelationalMapper>()},
+            {ElementType.NoneStart,StartEventBinding},
+            {ElementType.TimerStart,StartEventBinding},
+            {ElementType.MessageStart,StartEventBinding},
+            {ElementType.SignalStart,StartEventBinding},
 
-            {ElementType.NoneIntermediate,To<EventToRelationalMapper>()},
-            {ElementType.TimerIntermediate,To<EventToRelationalMapper>()},
-            {ElementType.MessageIntermediate,To<EventToRelationalMapper>()},
-            {ElementType.SignalIntermediate,To<EventToRelationalMapper>()},
-            {ElementType.LinkIntermediate,To<EventToRelationalMapper>()},
-            {ElementType.ConditionalIntermediate,To<EventToRelationalMapper>()},
+            {ElementType.NoneIntermediate,IntermediateEventBinding},
+            {ElementType.TimerIntermediate,IntermediateEventBinding},
+            {ElementType.MessageIntermediate,IntermediateEventBinding},
+            {ElementType.SignalIntermediate,IntermediateEventBinding},
+            {ElementType.LinkIntermediate,IntermediateEventBinding},
+            {ElementType.ConditionalIntermediate,IntermediateEventBinding},
 
-            {ElementType.NoneEnd,To<EventToRelationalMapper>()},
-            {ElementType.MessageEnd,To<EventToRelationalMapper>()},
-            {ElementType.SignalEnd,To<EventToRelationalMapper>()},
-            {ElementType.ErrorEnd,To<EventToRelationalMapper>()},
-            {ElementType.CancelEnd,To<EventToRelationalMapper>()},
-            {ElementType.TerminateEnd,To<EventToRelationalMapper>()},
+            {ElementType.NoneEnd,EndEventBinding},
+            {ElementType.MessageEnd,EndEventBinding},
+            {ElementType.SignalEnd,EndEventBinding},
+            {ElementType.ErrorEnd,EndEventBinding},
+            {ElementType.CancelEnd,EndEventBinding},
+            {ElementType.TerminateEnd,EndEventBinding},
 
             {ElementType.ExclusiveGateway,To<GatewayToRelationalMapper>()},
             {ElementType.ParallelGateway,To<GatewayToRelationalMapper>()},
@@ -86,5 +90,23 @@
 
             { ElementType.DataObject,To<DataObjectToRelationalMapper>()}
         };
+
+        /// <summary>
+        /// Gets the binding shared by all start events. Read once per start event key.
+        /// </summary>
+        protected virtual TypeBinding<IFlowElementToRelationalMapper> StartEventBinding
+        => To<EventToRelationalMapper>();
+
+        /// <summary>
+        /// Gets the binding shared by all intermediate events. Read once per intermediate event key.
+        /// </summary>
+        protected virtual TypeBinding<IFlowElementToRelationalMapper> IntermediateEventBinding
+        => To<EventToRelationalMapper>();
+
+        /// <summary>
+        /// Gets the binding shared by all end events. Read once per end event key.
+        /// </summary>
+        protected virtual TypeBinding<IFlowElementToRelationalMapper> EndEventBinding
+        => To<EventToRelationalMapper>();
     }
 }
